The level-select screen lays out its buttons in whatever order the level keys come back from the game data. Nothing puts them in level order. If the keys come back ordered as text, "level10" lands before "level2". The grid then shows levels out of sequence. The starting page, which is worked out from the player's current level number, can also open on a page that does not hold that level. The buttons, and the level data list built alongside them, should always follow level number regardless of how the keys are stored.

Today Start collects every LevelData key into keySet in the order GetKeysBySchema returns them. It asks the maker for that many buttons and fills button i from keySet[i]. The level number shown on each button comes from int.Parse of the key with its first five characters dropped. So the displayed number is right, but the position of the button is whatever position the key happened to have. Nothing in Start compares or orders the keys.

The page calculation underneath assumes an order. It takes nowlevel-1, scales it by maxPage over buttons.Count and clamps it. That only lands on the right page if the button for level n sits at index n-1, that is, if the buttons run in level order. Take the keys "level1", "level10", "level2" with nowlevel 2, maxPage 3 and three buttons. The page is (1*3/3), which is 1, but index 1 holds level 10. Probably one button per page in that case, so the player opens on the wrong level. The grid also reads 1, 10, 2. With the keys sorted by number the buttons become 1, 2, 10, and page 1 is level 2, which is what the formula intends.

So I want keySet ordered by the number in each key before the buttons are made. The number is already computed from the key for the label, so I move that parse up into the first loop and keep it in a dictionary from key to level number. The sort and the label then share one parse. The button loop reads the level from that dictionary instead of parsing leveltdata.Key again. The comment explaining the "level12" gives 12 rule and the int.Parse throw travels with the parse. Parsing from key rather than leveltdata.Key gives the same value, since the record is looked up by that very key.

I considered sorting the keys as strings. That is exactly the order that produces "level10" before "level2", so it is no use. I also considered sorting levelDataList or the buttons after they are filled. That would mean moving GameObjects in the maker's layout after the fact, when sorting the plain key list before MakeList is called costs nothing. The sort lives in a small static helper beside Start so Start stays readable.

List.Sort is not stable. Two keys can carry the same number, for instance "level01" and "level1", which can only differ in their text. For those the comparison falls back to each key's position in a copy of the original list, so equal numbers keep their stored order. Keys are unique within keySet, so IndexOf finds the right position. The lists are short enough that the repeated IndexOf does not matter.

Some behaviour shifts and a caller could notice it. levelDataList is public and is filled in button order, so it now comes out in level order too. Because every key is parsed before MakeList, a key of the wrong shape still throws from int.Parse, but it throws before any buttons exist rather than partway through filling them. If a record lookup fails, leveltdata is still null and the next access in the loop fails as before. When the keys already arrive in level order, as they probably do in the existing scene setups and tests, the sort changes nothing. Labels, stars, lock state, the day/night setup and the page index then all stay as they are. I also reword the page comment to say it relies on the buttons being in level order, since that is now guaranteed.

A test should register level keys out of order, such as "level1", "level10", "level2". It should check that the LevelIcon levels under the content come out as 1, 2, 10 and that levelDataList follows the same order. With nowlevel 2 it should check that the page lands on the one holding level 2. A second case with keys already in order should confirm that nowPage and the icons are unchanged from today.

@@ -20,13 +20,20 @@
     void Start () {
 
         List<string> keySet = new List<string>();
+        Dictionary<string, int> levelNumbers = new Dictionary<string, int>();
         List<string> keys = Main.Sington().GetKeysBySchema("LevelData");
         foreach(string key in keys)
         {
             GDELevelDataData data;
             DictionaryExtensions.TryGetCustom(Main.Sington().GetGameDate(), key, out data);
+            // The level number is the key with its first five characters dropped, so "level12"
+            // gives 12; any other key shape makes int.Parse throw.
+            levelNumbers[key] = int.Parse(key.Remove(0, 5));
             keySet.Add(key);
         }
+        // Keys may be stored in any order (for example "level10" before "level2"), so the buttons
+        // are laid out by level number instead.
+        SortByLevelNumber(keySet, levelNumbers);
         List<GameObject> buttons = maker.MakeList(keySet.Count);
         for (int i = 0; i < buttons.Count; i++)
         {
@@ -34,9 +41,7 @@
 
             DictionaryExtensions.TryGetCustom(Main.Sington().GetGameDate(), keySet[i], out leveltdata);
             levelDataList.Add(leveltdata);
-            // The level number is the key with its first five characters dropped, so "level12"
-            // gives 12; any other key shape makes int.Parse throw.
-            buttons[i].GetComponent<LevelIcon>().level = int.Parse(leveltdata.Key.Remove(0, 5));
+            buttons[i].GetComponent<LevelIcon>().level = levelNumbers[keySet[i]];
             buttons[i].GetComponent<LevelIcon>().starCount = leveltdata.nowStars;
             if (!leveltdata.isunlcok)
             {
@@ -48,10 +53,25 @@
             }
         }
         FreshTime(true);
-        // The page is (nowlevel-1)*maxPage/buttons.Count, clamped to 0..maxPage-1. For example,
-        // nowlevel 13 with maxPage 3 and 30 buttons gives 36/30=1.2, which becomes page 1.
+        // The buttons are in level order, so the page is (nowlevel-1)*maxPage/buttons.Count, clamped
+        // to 0..maxPage-1. For example, nowlevel 13 with maxPage 3 and 30 buttons gives 36/30=1.2,
+        // which becomes page 1.
         pageSelect.nowPage = Mathf.Clamp((int)((Main.Sington().GetUserData().nowlevel -1)*pageSelect.maxPage*1.0F / buttons.Count), 0, pageSelect.maxPage - 1);
 
+    }
+
+    /// <summary>
+    /// Orders the level keys by the number each one carries, so the buttons and pages follow level
+    /// order whatever order the keys were stored in. Keys with equal numbers keep their stored order.
+    /// </summary>
+    static void SortByLevelNumber(List<string> keySet, Dictionary<string, int> levelNumbers)
+    {
+        List<string> stored = new List<string>(keySet);
+        keySet.Sort((a, b) =>
+        {
+            int byNumber = levelNumbers[a].CompareTo(levelNumbers[b]);
+            return byNumber != 0 ? byNumber : stored.IndexOf(a).CompareTo(stored.IndexOf(b));
+        });
     }
 
     public void Back()
